The tools that read a single file (read_project_file, parse_design and read_strdoc_xml) always hand the model the complete result. One long document or netlist can fill a model's context, and it has no way to ask for less. Let the model read such a result in pieces through two optional arguments, offset and maxChars. A partial answer must say where it starts, how long the full result is, and where to continue if anything is left. Calls without these arguments, and calls whose window covers everything, must return exactly what they return today.

The three tools have the same shape today. Each publishes a schema whose only property is the path, and each Run passes that path to one owner method and returns the string unchanged. Nothing between the owner and the model can shorten the text. If the model sends maxChars along with the path to read_project_file, the value is never looked at and the full result comes back.

That matters most for exactly these tools, because their output grows with the file behind them. A netlist with its connectivity, a spreadsheet as JSON tables or the raw XML of a large document can all be long. A model that only needs the start still pays for the rest, and a result too big for its context is of no use to it at all.

I want the window applied to the text the owner returns, not inside the owner's methods. The three methods produce different JSON, and cutting each of them sensibly would mean three separate notions of a page: items, rows, lines. A character window over the finished text works the same for all three and needs no knowledge of their shape. The price is that a piece is a fragment of JSON and not a document of its own, so it has to travel as a string inside a small reply object.

Since the three schemas are identical, I put the schema and the windowing in one abstract class, PagedReadTool, between MaintenanceTool and the three tools. Each tool then keeps its name, its description and a one-line ReadJson that calls the same owner method as before. The constructors keep their signature, which matters because BuildRegistry creates each tool with just the maintenance instance. The other tools stay directly on MaintenanceTool.

The rule for the plain case is simple: if the window starts at 0 and reaches the end, Run returns the owner's string itself. A missing offset reads as 0 and a missing maxChars reads as 0, which means no limit, so a call with only a path takes that route and gets today's text. The same holds when the model asks for at most 4000 characters of something shorter. A short error text therefore also arrives in its usual form on a first read and is not wrapped.

A small example shows the rest. Suppose the owner returns {"a":"b"}, which is 9 characters. Today, maxChars 4 changes nothing and all 9 come back. With the window, the reply has offset 0, totalChars 9, a piece holding the first four characters, {"a", and nextOffset 4. Asking again with offset 4 and maxChars 10 gives offset 4, totalChars 9 and the remaining five characters, with no nextOffset, which is how the model knows it has finished. Joining the two pieces gives the original text.

The bounds need some care. A negative offset starts at 0, and one past the end is clamped to the length, which yields an empty piece together with totalChars. I compare maxChars with the remaining length before adding it to the start, so a huge value cannot overflow. A maxChars of zero or less means no limit. That is kinder than an empty piece whose nextOffset equals its offset, which could send a model round in circles.

A cut can also fall between the two halves of a surrogate pair, for instance inside an emoji. A lone half does not survive being written as JSON, so the joined pieces would no longer match the source. I move the start back by one or the end forward by one in that case. A piece can then be slightly longer than maxChars, and the schema text says so. Because the end only ever moves forward, every limited read that starts before the end still makes progress.

Models do not always emit integers as numbers, so a quoted "4000" is accepted as well. Anything else that does not read as a whole number, such as true or 12.5, counts as not given. That fits the lenient way ArgsObject is already used for malformed arguments, and the worst outcome is the full result the model gets today.

The piece is itself JSON text, so it is full of quotes. The default encoder writes every quote as a six-character escape, which would eat into the saving this is meant to bring. I serialize the reply with the relaxed encoder, which writes a backslash and a quote instead. The reply goes to a model as a tool result and not into a page, so that encoder suits it. It needs one more using, for System.Text.Encodings.Web.

Two limits are worth stating. Every piece repeats the owner's read, so paging through parse_design probably parses the schematic each time; I accept that, because keeping results between calls would raise the question of when they go stale. If the file changes between two pieces, a different totalChars is a hint, though not proof. Whether the owner's read methods already cap very long text still has to be checked; if one does, the window covers only what it returns. For read_strdoc_xml I also note in the comment that all pieces are needed before a rewrite, because write_strdoc_xml replaces the whole document.

Tests should pin down that a path-only call and a call with an oversized maxChars both equal the unwindowed result, and that following nextOffset until it is absent and joining the pieces rebuilds that result exactly. Beyond that I would cover a cut inside a surrogate pair, an offset past the end, a quoted number and a negative maxChars. One check that the three schemas still parse as JSON and still require only path guards the string concatenation.

@@ -5,9 +5,11 @@
  * owner, so all tools of one instance act on the same project. A call goes from ExecuteAsync to
  * the tool's Run. Run pulls its arguments out of the raw JSON, using StringArgument for strings
  * and ArgsObject for nested arrays and objects, and returns the owner's JSON text as the tool
- * result. The schema constants are property fragments that get spliced into each tool's
- * "properties" object.
+ * result. The tools that read one file (PagedReadTool) can also return just a piece of that
+ * text, when the model asks for one with "offset" or "maxChars". The schema constants are
+ * property fragments that get spliced into each tool's "properties" object.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -20,6 +22,13 @@
       // -------- the project tools the maintenance session offers (see BuildRegistry) --------
 
       private const string PATH_SCHEMA = "\"path\": { \"type\": \"string\", \"description\": \"Project-relative path, exactly as list_project_files returns it.\" }";
+
+      /// <summary>
+      /// The two optional window arguments of a PagedReadTool, as bare property fragments. The
+      /// descriptions also tell the model what a partial reply looks like.
+      /// </summary>
+      private const string WINDOW_SCHEMA = "\"offset\": { \"type\": \"integer\", \"description\": \"Optional: character position in the result to start at (default 0). To continue a partial read, pass the nextOffset of the previous reply.\" }, "
+         + "\"maxChars\": { \"type\": \"integer\", \"description\": \"Optional: return about this many characters of the result at most (default: no limit). A partial reply is an object with offset, totalChars, piece (a fragment of the result text) and, while more is left, nextOffset.\" }";
 
       /// <summary>
       /// Like PATH_SCHEMA, this is a bare "name": {...} property fragment with no enclosing braces,
@@ -50,7 +59,8 @@
 
       /// <summary>
       /// A tool over this maintenance instance: it reads its arguments and calls the matching
-      /// read or staging method above, whose JSON is the result the model sees.
+      /// read or staging method above, whose JSON is the result the model sees (a PagedReadTool
+      /// may hand over only a piece of it).
       /// </summary>
       private abstract class MaintenanceTool : IAssessmentTool {
          /// <summary>
@@ -83,6 +93,61 @@
          /// </summary>
          public Task<string> ExecuteAsync(string argumentsJson, ToolContext context, CancellationToken cancellationToken = default) {
             return Task.FromResult(Run(argumentsJson));
+         }
+      }
+
+      /// <summary>
+      /// A tool that reads one file by path and lets the model fetch a long result in pieces. The
+      /// window counts characters of the owner's JSON text, so it works for any result shape.
+      /// </summary>
+      private abstract class PagedReadTool : MaintenanceTool {
+         // A piece is JSON text full of quotes; the default encoder would write each as \u0022.
+         private static readonly JsonSerializerOptions PIECE_OPTIONS = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+         protected PagedReadTool(ProjectMaintenance owner) : base(owner) { }
+
+         public sealed override string ParametersSchema => "{ \"type\": \"object\", \"properties\": { " + PATH_SCHEMA + ", " + WINDOW_SCHEMA + " }, \"required\": [\"path\"] }";
+
+         /// <summary>The owner's complete JSON text for the path.</summary>
+         protected abstract string ReadJson(string path);
+
+         /// <summary>
+         /// Returns the owner's text as is when the window covers all of it, which includes every
+         /// call without window arguments; otherwise an object that carries the piece.
+         /// </summary>
+         protected sealed override string Run(string argumentsJson) {
+            string result = ReadJson(StringArgument(argumentsJson, "path"));
+            var args = ArgsObject(argumentsJson);
+            int offset = WindowArgument(args, "offset");
+            int maxChars = WindowArgument(args, "maxChars");
+
+            int start = offset < 0 ? 0 : offset > result.Length ? result.Length : offset;
+            if (SplitsPair(result, start)) start--;
+            // Compared with the remaining length first, so a huge maxChars cannot overflow.
+            int end = maxChars <= 0 || maxChars >= result.Length - start ? result.Length : start + maxChars;
+            if (SplitsPair(result, end)) end++;
+            if (start == 0 && end == result.Length) return result;
+
+            var reply = new JsonObject {
+               ["offset"] = start,
+               ["totalChars"] = result.Length,
+               ["piece"] = result.Substring(start, end - start)
+            };
+            if (end < result.Length) reply["nextOffset"] = end;
+            return reply.ToJsonString(PIECE_OPTIONS);
+         }
+
+         /// <summary>A whole number, also when the model quoted it; anything else reads as 0 (not given).</summary>
+         private static int WindowArgument(JsonObject args, string name) {
+            var value = args[name] as JsonValue;
+            if (value == null) return 0;
+            if (value.TryGetValue(out int number)) return number;
+            return value.TryGetValue(out string text) && int.TryParse(text, out number) ? number : 0;
+         }
+
+         /// <summary>True when a cut at index would separate the two halves of a surrogate pair.</summary>
+         private static bool SplitsPair(string text, int index) {
+            return index > 0 && index < text.Length && char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
          }
       }
 
@@ -98,24 +163,22 @@
          protected override string Run(string argumentsJson) => m_owner.ListFilesJson();
       }
 
-      private sealed class ReadFileTool : MaintenanceTool {
+      private sealed class ReadFileTool : PagedReadTool {
          public ReadFileTool(ProjectMaintenance owner) : base(owner) { }
          public override string Name => "read_project_file";
          public override string Description => "Read one project file, decoded to text (a .strdoc reads as JSON of its items, .xlsx/.csv as JSON tables, .docx/.pdf as extracted text, assessment artefacts as their JSON).";
-         public override string ParametersSchema => "{ \"type\": \"object\", \"properties\": { " + PATH_SCHEMA + " }, \"required\": [\"path\"] }";
-         /// <summary>
-         /// Run does no checking of its own, so a missing or unknown path is handled by
+         /// <summary>
+         /// The path is not checked here, so a missing or unknown one is handled by
          /// StringArgument and ReadFileJson.
          /// </summary>
-         protected override string Run(string argumentsJson) => m_owner.ReadFileJson(StringArgument(argumentsJson, "path"));
-      }
-
-      private sealed class ParseDesignTool : MaintenanceTool {
+         protected override string ReadJson(string path) => m_owner.ReadFileJson(path);
+      }
+
+      private sealed class ParseDesignTool : PagedReadTool {
          public ParseDesignTool(ProjectMaintenance owner) : base(owner) { }
          public override string Name => "parse_design";
          public override string Description => "Parse a schematic / netlist (Altium .SchDoc, Eagle, KiCad, SPICE, Protel, OrCAD, Allegro) into a normalized BOM and netlist (components and their connectivity).";
-         public override string ParametersSchema => "{ \"type\": \"object\", \"properties\": { " + PATH_SCHEMA + " }, \"required\": [\"path\"] }";
-         protected override string Run(string argumentsJson) => m_owner.ParseDesignJson(StringArgument(argumentsJson, "path"));
+         protected override string ReadJson(string path) => m_owner.ParseDesignJson(path);
       }
 
       private sealed class ReadIssuesTool : MaintenanceTool {
@@ -201,16 +264,16 @@
          protected override string Run(string argumentsJson) => m_owner.StageMakeStrDocUnique(StringArgument(argumentsJson, "path"));
       }
 
-      private sealed class ReadStrDocXmlTool : MaintenanceTool {
+      private sealed class ReadStrDocXmlTool : PagedReadTool {
          public ReadStrDocXmlTool(ProjectMaintenance owner) : base(owner) { }
          public override string Name => "read_strdoc_xml";
          public override string Description => "Read the RAW XML of a .strdoc (document id, relations, structure) — read it before write_strdoc_xml.";
-         public override string ParametersSchema => "{ \"type\": \"object\", \"properties\": { " + PATH_SCHEMA + " }, \"required\": [\"path\"] }";
          /// <summary>
          /// Pairs with write_strdoc_xml: the description has the model read the raw XML first, so
-         /// its rewrite starts from the current id and relations.
-         /// </summary>
-         protected override string Run(string argumentsJson) => m_owner.ReadStrDocXmlJson(StringArgument(argumentsJson, "path"));
+         /// its rewrite starts from the current id and relations. That rewrite replaces the whole
+         /// document, so a model that reads in pieces needs all of them first.
+         /// </summary>
+         protected override string ReadJson(string path) => m_owner.ReadStrDocXmlJson(path);
       }
 
       private sealed class WriteStrDocXmlTool : MaintenanceTool {
